Documents are held in memory in full and then written straight over their final name in the ebinder files folder. If that write breaks off, a cut-off file stays under the real name. Save mode then takes it for a finished PDF and never fetches it again, and a good older copy is lost too. Only complete downloads should ever appear under the document's name, a failed one should leave any earlier copy alone, and large files should not need to fit in memory. A slow but steady transfer may take as long as it needs, while one that goes silent should fail.

All three OnDownloadStart overloads fetch in the same way. Each builds an HttpClient with the Authorization, Date and User-Agent headers, awaits GetByteArrayAsync, and passes the array to System.IO.File.WriteAllBytes with the final path under EbinderFilesPath. They differ only in the extra header: AttachmentParam for workflow attachments, LabelParams for labels, none for the plain one.

The trouble comes from the pairing of that write with the check before it. In save mode, file.Exists() is the whole test for "we already have this PDF". WriteAllBytes creates or truncates the target first and fills it afterwards, so from the first moment of the write until its end, the name exists and the content is not all there. If storage runs out or the process dies in that window, the test answers yes for a broken document from then on.

Take a 40 MB document saved on a device with 25 MB free. Under the present lines the array of about 40 MB is allocated, the write throws part way, and the target probably stays behind with whatever fitted. On the next save, file.Exists() && SavePDF is true, so the request is skipped and the stub is treated as the document. Under the new lines the bytes go to a differently named file, the write throws, that file is deleted, and the target never exists. The next save finds nothing and requests the document again.

Opening without SavePDF has the mirror-image problem. There an existing file is always fetched again and overwritten, so a failed write destroys a copy that was fine a second earlier. With the new lines the old copy is touched only by the final rename, so a failure before that leaves it exactly as it was.

The obvious small remedy is to delete the target whenever the write throws. I don't want that, because it does nothing for a process that is killed mid-write, and in open mode it still costs the user the older copy. Comparing the size on disk with the server's size before trusting an existing file would need a request on the very path that exists to avoid one. Writing elsewhere and renaming covers both cases without changing what file.Exists() means.

Since the write has to change anyway, I also stop buffering the whole response. GetAsync with HttpCompletionOption.ResponseHeadersRead returns once the headers are in, and the body is then copied through one buffer of 81920 bytes. The 40 MB document needs that one buffer on our side instead of an array of its full size. EnsureSuccessStatusCode keeps a non-success status an exception, as it is with GetByteArrayAsync, and it runs before the partial file is created.

Reading only the headers has a side effect I have to deal with. HttpClient.Timeout, 100 seconds by default, covers the entire body with GetByteArrayAsync, but with ResponseHeadersRead it ends at the headers. Without anything in its place, a server that goes quiet halfway could leave the download waiting forever. So each read gets its own limit of 60 seconds, and exceeding it raises a TimeoutException. A document that trickles in over three minutes, which fails today, now succeeds as long as data keeps coming.

I enforce that limit by racing the read against Task.Delay rather than by handing a cancellation token to ReadAsync. Some handler streams probably look at the token only before the read starts, which would make the limit decorative. The delay is cancelled as soon as the read wins, so a long download doesn't pile up pending timers.

A body can also end early without any error. Where the response states a Content-Length and carries no content encoding, the number of bytes copied has to match it. With a stated length of 1000000 and 600000 bytes received, the new lines throw and discard the partial file; whether the present call notices this depends, I believe, on the handler. With an encoding in play the stated length may describe the compressed form, so I don't compare there. A response without a stated length is accepted as it ends.

The partial file lives in EbinderFilesPath itself, because a rename is only reliable within one file system and I don't know that the cache directory shares it. Java.IO.File.RenameTo replaces an existing target on Android in a single step, and the file field is already a Java.IO.File. It reports failure by returning false, so I turn that into an exception instead of carrying on with a document that never arrived.

Each partial file is named by a fresh Guid plus ".part". PDF creates a new PdfDownloadListener per request, so two taps on one document can run two downloads at once, and a shared partial name would let one delete or block the other's file. The price is that a process killed mid-download leaves one stray ".part" file which nobody reuses. It can't be mistaken for a document by name, though it still has to be checked that nothing lists that folder and treats every entry as a PDF.

The threading needs some care. The awaits inside the shared routine use ConfigureAwait(false), so the many small reads and writes stay off the UI thread. The await in each overload does not, so the code that follows, which creates the PDF object or calls OnDownloadCompleted, resumes in the same context as it does now. I write System.Threading.CancellationTokenSource in full, because importing that namespace would make the existing Timer field ambiguous with System.Timers.

What goes over the wire stays as it is: a GET to the same address, the same three headers, and the JSON header only when its parameter is not null. I keep the explicit HttpClientHandler, since a bare HttpClient may pick another handler on this platform. BaseAddress goes, because the request address is already absolute. No OnDownloadStart signature changes, so PDF goes on calling them with a url alone or with a url and an attachment.

A test should pin down the state of the folder after each outcome. A complete response leaves exactly the target with the served bytes and no ".part" file. A body shorter than its stated length, a failing status and a silent connection each leave no partial file and an older target byte for byte intact. In save mode a failed first attempt must be followed by a second real request. Stubs already on a device from before are not detected by any of this; telling them apart would need a different check.

@@ -2,8 +2,10 @@
  * Downloads a document over HTTP with the supplied authorization, date and user agent headers into
  * the app's ebinder files folder. It then either opens the file or, in save mode, stores it
  * through PDF.Save and clears the calling screen's progress indicator. Each OnDownloadStart
- * overload registers a download-complete broadcast receiver, fetches the bytes and unregisters the
- * receiver in its finally block; in save mode a file already on disk skips the request.
+ * overload registers a download-complete broadcast receiver, fetches the document through
+ * DownloadToFile and unregisters the receiver in its finally block; in save mode a file already on
+ * disk skips the request. DownloadToFile streams the response into a partial file in the same
+ * folder and renames it to the document's name only once it is complete.
  * OnDownloadCompleted is the shared completion path, reached directly or through the receiver's
  * event. StartTimer arms a single five-second check that queries DownloadManager by downloadId and
  * reports a failed or paused download.
@@ -64,6 +66,19 @@
         private DownloadManager manager;
 
         /// <summary>
+        /// Ending of the files that hold a download while it is still incomplete.
+        /// </summary>
+        private const string PartialFileEnding = ".part";
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Longest wait for the next piece of a response body. It limits silence, not the total
+        /// duration of a download.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Names the screen that started the download. PDFException and RemoveThrobber act only for
         /// EbinderFragment, EbinderAdapter and ProductSummary, so the other values get no cleanup.
         /// </summary>
@@ -239,7 +254,7 @@
                 file = new Java.IO.File(filePath);
 
                 // In save mode an existing file short-circuits the request. Without SavePDF the
-                // file is fetched again and overwritten.
+                // file is fetched again and replaced once the new copy is complete.
                 if (file.Exists() && SavePDF)
                 {
                     //we already have this PDF
@@ -248,28 +263,12 @@
                     return;
                 }
 
-                Uri parsedurl = new Uri(url);
-
-                var handler = new HttpClientHandler();
-
-                var client = new HttpClient(handler);
-                client.DefaultRequestHeaders.Add("Authorization", Auth);
-                client.DefaultRequestHeaders.Add("Date", Date);
-                client.DefaultRequestHeaders.Add("User-Agent", MyEnvironment.UserAgent);
-
-                if (param != null)
-                {
-                    // The serialized attachment goes into a request header named AttachmentParam,
-                    // since the request is a GET with no body.
-                    string json = JsonConvert.SerializeObject(param);
-                    client.DefaultRequestHeaders.Add("AttachmentParam", json);
-                }
-
-                client.BaseAddress = parsedurl;
-                // The whole response is buffered in memory and written in one call. A non-success
-                // status makes GetByteArrayAsync throw, which lands in the catch below.
-                byte[] byteArray = await client.GetByteArrayAsync(parsedurl);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(MyContext.EbinderFilesPath, fileName), byteArray);
+                // The serialized attachment goes into a request header named AttachmentParam,
+                // since the request is a GET with no body.
+                string json = param != null ? JsonConvert.SerializeObject(param) : null;
+
+                // A failed or incomplete download throws, which lands in the catch below.
+                await DownloadToFile(url, "AttachmentParam", json);
 
                 if (!SavePDF)
                 {
@@ -334,25 +333,8 @@
                     return;
                 }
 
-                Uri parsedurl = new Uri(url);
-
-                var handler = new HttpClientHandler();
-
-                var client = new HttpClient(handler);
-                client.DefaultRequestHeaders.Add("Authorization", Auth);
-                client.DefaultRequestHeaders.Add("Date", Date);
-                client.DefaultRequestHeaders.Add("User-Agent", MyEnvironment.UserAgent);
-
-                if (labelPdfParam != null)
-                {
-                    var json = JsonConvert.SerializeObject(labelPdfParam);
-                    client.DefaultRequestHeaders.Add("LabelParams", json);
-                }
-
-                client.BaseAddress = parsedurl;
-
-                byte[] byteArray = await client.GetByteArrayAsync(parsedurl);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(MyContext.EbinderFilesPath, fileName), byteArray);
+                string json = labelPdfParam != null ? JsonConvert.SerializeObject(labelPdfParam) : null;
+                await DownloadToFile(url, "LabelParams", json);
 
                 if (!SavePDF)
                 {
@@ -414,18 +396,7 @@
                     return;
                 }
 
-                Uri parsedurl = new Uri(url);
-
-                var handler = new HttpClientHandler();
-
-                var client = new HttpClient(handler);
-                client.DefaultRequestHeaders.Add("Authorization", Auth);
-                client.DefaultRequestHeaders.Add("Date", Date);
-                client.DefaultRequestHeaders.Add("User-Agent", MyEnvironment.UserAgent);
-
-                client.BaseAddress = parsedurl;
-                byte[] byteArray = await client.GetByteArrayAsync(parsedurl);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(MyContext.EbinderFilesPath, fileName), byteArray);
+                await DownloadToFile(url);
 
                 if (!SavePDF)
                 {
@@ -457,6 +428,111 @@
             finally
             {
                 UnregisterDownloadReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Builds the client with the headers every download sends. The extra JSON header is left
+        /// out when paramJson is null.
+        /// </summary>
+        private HttpClient CreateClient(string paramHeader, string paramJson)
+        {
+            var handler = new HttpClientHandler();
+
+            var client = new HttpClient(handler);
+            client.DefaultRequestHeaders.Add("Authorization", Auth);
+            client.DefaultRequestHeaders.Add("Date", Date);
+            client.DefaultRequestHeaders.Add("User-Agent", MyEnvironment.UserAgent);
+
+            if (paramJson != null)
+            {
+                client.DefaultRequestHeaders.Add(paramHeader, paramJson);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Streams the document at url into a partial file and renames that to the path in file
+        /// once it is complete. On any failure it throws, the partial file is deleted and a copy
+        /// already at the target stays as it was.
+        /// </summary>
+        private async Task DownloadToFile(string url, string paramHeader = null, string paramJson = null)
+        {
+            Uri parsedurl = new Uri(url);
+            var target = file;
+
+            // The name is unique so that two downloads of one document do not share a partial file.
+            var partial = new Java.IO.File(Path.Combine(MyContext.EbinderFilesPath, Guid.NewGuid().ToString("N") + PartialFileEnding));
+
+            try
+            {
+                using (var client = CreateClient(paramHeader, paramJson))
+                using (var response = await client.GetAsync(parsedurl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    // With a content encoding the stated length may be that of the encoded form,
+                    // so it is only compared when there is none.
+                    var headers = response.Content.Headers;
+                    long? expected = headers.ContentEncoding.Count == 0 ? headers.ContentLength : null;
+                    long received;
+
+                    using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var output = new FileStream(partial.AbsolutePath, FileMode.Create, FileAccess.Write))
+                    {
+                        received = await CopyBody(body, output).ConfigureAwait(false);
+                    }
+
+                    if (expected.HasValue && expected.Value != received)
+                    {
+                        throw new System.IO.IOException("Received " + received + " of " + expected.Value + " bytes.");
+                    }
+                }
+
+                // RenameTo replaces an existing target and reports failure only by its result.
+                if (!partial.RenameTo(target))
+                {
+                    throw new System.IO.IOException("The downloaded file could not be moved into place.");
+                }
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete.
+                partial.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Copies body to output and returns the number of bytes copied. Throws a TimeoutException
+        /// when no data arrives within StallTimeout.
+        /// </summary>
+        private static async Task<long> CopyBody(Stream body, Stream output)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+
+            while (true)
+            {
+                Task<int> read = body.ReadAsync(buffer, 0, buffer.Length);
+
+                using (var stall = new System.Threading.CancellationTokenSource())
+                {
+                    Task first = await Task.WhenAny(read, Task.Delay(StallTimeout, stall.Token)).ConfigureAwait(false);
+                    if (first != read)
+                    {
+                        throw new TimeoutException("The server stopped sending data.");
+                    }
+
+                    stall.Cancel();
+                }
+
+                int count = await read.ConfigureAwait(false);
+                if (count == 0)
+                    return received;
+
+                await output.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                received += count;
             }
         }
 
